Every refresh of a crew shop item redraws the whole entry, even when it still shows the same crew member. It fetches the sprite again, resizes the icon, formats the price and looks the same table row up twice. The list holds one item per crew member, so that cost multiplies whenever the items are refreshed to show a new equipped or owned state. Refreshing an item that still shows the same crew should skip the icon and price work. What the player sees must stay the same, including when an item is given another crew or its icon was missing.

The refresh method does two different jobs in one pass. It fills in what belongs to the crew member, and it then picks the equipped, owned or locked state. Only the second job depends on what the player has done since the last call, yet the first runs in full each time. For a valid id it fetches the crew row to read spriteName, asks ResourceManager for the sprite, assigns it, calls SetNativeSize, then fetches the identical row again for the name and price.

The expensive part is probably not the table lookup but SetNativeSize. Assigning the same sprite to an Image is cheap, because the setter compares first. SetNativeSize makes no such comparison: with a sprite present it writes the size and marks the graphic dirty, so the canvas has layout and mesh work to do although nothing has changed. UICrewLayoutGroup adds one of these items for each key it enumerates, so a pass over the list pays that price once per crew member. Formatting the price also builds a string that normally equals the one already on screen.

I want to split by what each piece depends on. The icon and the price come from the crew row alone, so they only need drawing when the item starts showing a different crew. I will remember the id they were last drawn for and compare it with m_tableId inside refresh. Putting the test there, rather than drawing the icon only where the id is assigned, keeps refresh correct on its own: whoever calls it after the id has changed gets a complete item.

The name stays in the part that runs every time, even though its id also comes from the row. It goes through StringHelper, which probably returns text for the current language, and a refresh may be how an open shop picks up a language change. The gold bonus label that follows is in the same position, so I leave it alone. Text compares before marking itself dirty, so an unchanged name costs a lookup and no rebuild. That is a fair price for not risking stale text.

A missing sprite needs care. Today, if getSprite returns null, the next refresh simply asks again, and an icon that becomes available later appears. A plain id comparison would lose that, because the item would count as drawn with an empty image. So the condition also redraws when the image has no sprite. Unity's null comparison treats a destroyed sprite as null too, so an icon whose asset has been unloaded is fetched again in the same way.

Take an item with id 3 that is refreshed twice. Under the present lines each call makes two row lookups, one getSprite call and one SetNativeSize call, so four, two and two in total. Under the new lines the first call finds a remembered id of 0, differs from 3, and does one lookup, one getSprite and one SetNativeSize. The second finds 3 equal to 3 with a sprite in place and does just the lookup. If the item is then given id 5, the comparison fails and the icon and price are drawn for crew 5. An id of 0 or below never enters this branch, so the starting value of 0 cannot be mistaken for a crew that has been drawn.

I keep one row lookup per refresh instead of holding on to the row, which leaves the name reading from whatever the table currently returns. The price will no longer follow a table that is reloaded while an item stays alive. Crew prices are probably fixed for a session, but that is worth checking, as is whether anything else resizes the icon and relies on refresh to restore it.

A test should refresh an item twice with the same id and check that the sprite, name and price are unchanged, then switch it to another id and check that all three follow. A second case should clear the image's sprite, refresh, and expect the icon back. The comment at the top of the file says refresh loads everything, so it has to describe the split as well.

@@ -1,7 +1,8 @@
 /*
  * Draws one crew member in the crew shop list and handles its buy and equip buttons. refreshData
- * stores the table id and calls refresh, which loads the icon, name, price and gold bonus label
- * from the crew row. It then picks the equipped, owned or locked state. The equipped crew's
+ * stores the table id and calls refresh, which draws the name, the gold bonus label and the
+ * equipped, owned or locked state each time. The icon and price are drawn only when the table id
+ * has changed or the icon has no sprite. The equipped crew's
  * goldBonusRate also raises the gold paid when an aquarium fish is sold.
  */
 using UnityEngine;
@@ -59,6 +60,11 @@
   /// Crew table id; 0 or below makes refresh log an error and draw nothing.
   /// </summary>
   private int m_tableId = 0;
+
+  /// <summary>
+  /// Table id the icon and price were last drawn for; 0 until the first draw.
+  /// </summary>
+  private int m_drawnTableId = 0;
 
   public int tableId { get { return m_tableId; } }
 
@@ -95,16 +101,16 @@
 
     if (0 < m_tableId)
     {
-      string strCrewSpriteName = NonMonoSingleton<GameTableManager>.instance.getRow<CrewRow>(eTable.Crew, m_tableId).spriteName;
-
-      Sprite crewSprite = MonoSingleton<ResourceManager>.instance.getSprite(strCrewSpriteName);
-
-      m_imgCrewIcon.sprite = crewSprite;
-      m_imgCrewIcon.SetNativeSize();
-
       CrewRow crewRow = NonMonoSingleton<GameTableManager>.instance.getRow<CrewRow>(eTable.Crew, m_tableId);
+
+      // The icon and price depend on the row alone, so they are drawn once per crew. A missing
+      // sprite is asked for again on every refresh.
+      if (m_drawnTableId != m_tableId || m_imgCrewIcon.sprite == null)
+      {
+        drawCrew(crewRow);
+      }
+
       m_textName.text = StringHelper.get(crewRow.nameId);
-      m_textPrice.text = crewRow.price.intComma();
 
       // The bonus is shown as a percentage: a rate of 0.15 is passed to the string as 15. A zero
       // rate hides the label and its background.
@@ -164,6 +170,22 @@
     }
   }
 
+  /// <summary>
+  /// Draws the icon at its native size and the price. SetNativeSize marks the image for a rebuild
+  /// on every call, so refresh skips this while the same crew stays on the item.
+  /// </summary>
+  private void drawCrew(CrewRow crewRow)
+  {
+    Sprite crewSprite = MonoSingleton<ResourceManager>.instance.getSprite(crewRow.spriteName);
+
+    m_imgCrewIcon.sprite = crewSprite;
+    m_imgCrewIcon.SetNativeSize();
+
+    m_textPrice.text = crewRow.price.intComma();
+
+    m_drawnTableId = m_tableId;
+  }
+
   public void onEquip()
   {
     // No fishnet check is made before the crew is switched.
